The events sent for a disconnect cannot be pieced together again afterwards. The summary, the error events and the activity events share nothing that says they belong to the same disconnect, the details do not say where they stood in the list, and the config caps drop entries without a trace. A reconnect carries only its source, so we cannot tell which disconnect it recovered from or how long the player was out. Make all of this readable from the payloads, including when no earlier disconnect is known. Existing fields, caps and sending order must stay as they are.

A disconnect is reported as a burst: one vital summary, then one significant event per error string and one per activity string, each group capped by game config. Each payload is self-contained in the worst sense. The error event holds a single string, disconnect_error, and the activity event holds a single string, disconnect_activity. Neither has a field that points back to the summary with the reason, the turn count and the minutes.

Take a client that drops twice in one evening with the errors "A" and "B" the first time and "B" the second time. Today that yields two summaries and three error events whose payloads are just "A", "B" and "B". Nothing in the payloads says which "B" belongs to which reason. Whatever envelope the analytics layer adds may help with timestamps, but that still has to be checked, and guessing groups from timestamps is fragile anyway when events are queued or arrive out of order.

The cap makes a second gap. With 25 errors and no configured value, the first 10 are sent in array order and the other 15 vanish. The summary does not mention them, so a disconnect with exactly 10 errors and one with 25 look identical. For judging how bad a disconnect was, the total is often more telling than the strings themselves.

The reconnect side is thinner still. Reconnected builds an event with reconnect_source and nothing else. The useful questions are which kinds of disconnect people come back from and how long it takes, and neither can be answered from a source string such as "Auto".

The natural fix is an identifier made once per disconnect and copied into every event of that burst. I use a Guid because it needs no coordination between clients and no knowledge of the game object. A counter kept in the manager would restart with every session and collide across players, and deriving something from the reason and the minutes would make two quick drops in the same minute indistinguishable.

Alongside the identifier, each detail event gets its zero-based position in the reported array, and the summary gets the full length of both arrays before any cap. For the 25-error case the new lines give error_count 25 on the summary and error_index 0 to 9 on the ten error events, all under one disconnect_id. The missing 15 become a plain subtraction. I considered folding all strings into the summary, but that would swell a vital event and replace payloads that dashboards probably already read. Raising the caps would only move the point at which things silently disappear.

The arrays can be null, so the counts have to treat null as zero and not read Length from it. A disconnect with null errors and four activity entries therefore reports error_count 0 and activity_count 4. The null checks that guard the sending are untouched.

For the reconnect, the manager has to remember something between two calls. It is bound as a single, eagerly created instance, so a field on it lives from one call to the next for as long as its container does. If that container is rebuilt between the disconnect and the reconnect, the memory is lost and the event falls into the unknown case, which is acceptable and honest.

I keep two things: the identifier and a running Stopwatch. Wall-clock time from DateTime would jump if the system clock is corrected while the player is offline, and Unity's own time values are tied to the main thread, which I would prefer not to assume for a networking callback. Stopwatch is monotonic and in the standard library. Whether it advances while a machine sleeps depends on the platform, so very long outages may read short; that is a tolerable error for this measure.

When a reconnect arrives and no disconnect is remembered, for instance after a restart of the program, the event says "unknown" for the identifier and -1 for the seconds. I prefer explicit values to a null string and a zero, because zero seconds is a legitimate result for a very quick recovery and because I do not want to depend on how the serializer writes null. Reconnected("Auto") on a fresh manager thus sends "Auto", "unknown" and -1, where today it sends only "Auto".

After a reconnect is sent, the memory is cleared. Otherwise a second reconnect without a disconnect in between would claim the same disconnect again with an ever larger duration. If two disconnects come before one reconnect, the later one wins, since it starts a new identifier and a new clock. Reconnected takes no game, so the link means "the latest disconnect this manager saw", and the comments should say that and not promise that it is the same match.

For a normal pair, suppose Disconnected runs and Reconnected("Auto") follows 42.7 seconds later. The reconnect event carries the identifier that the summary had, and seconds_disconnected is 42, because the elapsed time is truncated to whole seconds. Whole numbers match the existing minutes and turn fields.

Compatibility is the part to be careful with. The names and values of the existing fields stay, the key strings stay, and the public signatures and the constructor stay, so the container binding keeps working without a change. The payloads do grow. If the receiving side checks them against a fixed schema, the new fields have to be registered there, so that needs a look before release. The comment in Reconnected saying that only the source string is sent becomes false and has to be rewritten, and the top-of-file overview should mention the shared identifier.

A test with a recording ILavaAnalytics should pin down that every event of one disconnect carries the same identifier and that two disconnects carry different ones. It should check that 25 errors under the default cap give a count of 25 with positions 0 to 9, and that null arrays give counts of zero. For reconnects it should check that the first one repeats the latest identifier with a non-negative duration, that a second one in a row reports "unknown" and -1, and that a manager which has seen no disconnect does the same.

@@ -4,6 +4,8 @@
  * read from the client's adventure facade. It then sends significant events for the error strings
  * and the activity strings, each group capped by game config. Last, it tells INetworkEvents that
  * the game has ended. A reconnect sends a single vital ReconnectEvent that carries its source.
+ * All events of one disconnect share a disconnect_id. The next reconnect repeats that id and adds
+ * the time that passed in between.
  */
 using Fennelia.Analytics;
 using Fennelia.GameConfig;
@@ -31,6 +33,15 @@
 
         [LavaAnalyticsComment("How many turns did it take before this disconnect?"), LavaAnalyticsInfo(32)]
         public int turn_count;
+
+        [LavaAnalyticsComment("Identifies this disconnect. The error, activity and reconnect events that belong to it carry the same id"), LavaAnalyticsInfo("0f8fad5bd9cb469fa16570867728950e")]
+        public string disconnect_id;
+
+        [LavaAnalyticsComment("How many errors were reported for this disconnect, including those that were not sent because of the cap?"), LavaAnalyticsInfo(25)]
+        public int error_count;
+
+        [LavaAnalyticsComment("How many network activities were reported for this disconnect, including those that were not sent because of the cap?"), LavaAnalyticsInfo(12)]
+        public int activity_count;
     }
 
     /// <summary>
@@ -44,6 +55,12 @@
 
         [LavaAnalyticsInfo("A network error that occured before a disconnect")]
         public string disconnect_error;
+
+        [LavaAnalyticsComment("The id of the disconnect event this error belongs to"), LavaAnalyticsInfo("0f8fad5bd9cb469fa16570867728950e")]
+        public string disconnect_id;
+
+        [LavaAnalyticsComment("The position of this error among the reported errors, starting at 0"), LavaAnalyticsInfo(3)]
+        public int error_index;
     }
 
     /// <summary>
@@ -56,8 +73,18 @@
 
         [LavaAnalyticsInfo("A network activity that occured before a disconnect")]
         public string disconnect_activity;
-    }
-
+
+        [LavaAnalyticsComment("The id of the disconnect event this activity belongs to"), LavaAnalyticsInfo("0f8fad5bd9cb469fa16570867728950e")]
+        public string disconnect_id;
+
+        [LavaAnalyticsComment("The position of this activity among the reported activities, starting at 0"), LavaAnalyticsInfo(3)]
+        public int activity_index;
+    }
+
+    /// <summary>
+    /// Refers to the latest disconnect that the manager saw and that no earlier reconnect has
+    /// claimed. Without one, disconnect_id is "unknown" and seconds_disconnected is -1.
+    /// </summary>
     [System.Serializable, LavaAnalyticsComment("This event is fired when a game is reconnected.")]
     public class ReconnectEvent : LavaAnalyticsEvent
     {
@@ -65,6 +92,12 @@
 
         [LavaAnalyticsComment("The source of the reconnect"), LavaAnalyticsInfo("Auto")]
         public string reconnect_source;
+
+        [LavaAnalyticsComment("The id of the disconnect event this reconnect follows, or unknown"), LavaAnalyticsInfo("0f8fad5bd9cb469fa16570867728950e", "unknown")]
+        public string disconnect_id;
+
+        [LavaAnalyticsComment("The number of whole seconds between the disconnect and this reconnect, or -1 if the disconnect is unknown"), LavaAnalyticsInfo(42)]
+        public int seconds_disconnected;
     }
 
     public class DisconnectEventManager : IDisconnectEvent
@@ -73,6 +106,15 @@
         private readonly ILavaAnalytics _lavaAnalytics;
         private readonly IGameConfig _gameConfig;
         private readonly INetworkEvents _networkEvents;
+
+        // Sent by a reconnect that follows no known disconnect.
+        private const string UnknownDisconnectId = "unknown";
+        private const int UnknownSecondsDisconnected = -1;
+
+        // The latest disconnect that no reconnect has claimed yet. Both are null when there is none.
+        private string _lastDisconnectId;
+        private System.Diagnostics.Stopwatch _sinceDisconnect;
+
         // Constructor
         public DisconnectEventManager(ILavaAnalytics lavaAnalytics, IGameConfig gameConfig, INetworkEvents networkEvents)
         {
@@ -89,19 +131,26 @@
             var adventureFacade = game.client.Context.GetInstance<SongsOfConquest.Client.Gamestate.IClientAdventureFacade>();
             var minutes = adventureFacade.SecondsPassed / 60;
 
+            var disconnectId = RememberDisconnect();
+
             var disconnectEvent = new DisconnectEvent()
             {
                 disconnect_reason = reason,
                 disconnect_debug_message = debugMessage,
 
                 turn_count = adventureFacade.Teams.CurrentRound + 1,
-                minutes_passed = minutes
+                minutes_passed = minutes,
+
+                // The counts are taken before the caps below, so dropped entries can be noticed.
+                disconnect_id = disconnectId,
+                error_count = errors != null ? errors.Length : 0,
+                activity_count = activity != null ? activity.Length : 0
             };
             _lavaAnalytics.SendVitalEvent(disconnectEvent);
 
             // A null or empty array sends nothing. The cap is the config value
             // "analytics.disconnect.maxErrors", defaulting to 10. For example, 25 errors with no
-            // configured value send the first 10, in array order.
+            // configured value send the first 10, in array order, while error_count above says 25.
             if (errors != null && errors.Length > 0)
             {
                 int maxErrors = Mathf.Min(errors.Length, _gameConfig.GetValue<int>("analytics.disconnect.maxErrors", 10));
@@ -110,6 +159,8 @@
                     var disconnectErrorEvent = new DisconnectErrorEvent()
                     {
                         disconnect_error = errors[i],
+                        disconnect_id = disconnectId,
+                        error_index = i,
                     };
                     _lavaAnalytics.SendSignificantEvent(disconnectErrorEvent);
                 }
@@ -124,7 +175,9 @@
                 {
                     var activityEvent = new DisconnectActivityEvent()
                     {
-                        disconnect_activity = activity[i]
+                        disconnect_activity = activity[i],
+                        disconnect_id = disconnectId,
+                        activity_index = i
                     };
                     _lavaAnalytics.SendSignificantEvent(activityEvent);
                 }
@@ -138,12 +191,36 @@
         /// <inheritdoc/>
         public void Reconnected(string source)
         {
-            // Needs no game or facade; only the source string is sent.
+            // Needs no game or facade. The source is sent together with what is remembered of the
+            // latest disconnect, if there is one.
             var reconnectEvent = new ReconnectEvent()
             {
-                reconnect_source = source
+                reconnect_source = source,
+                disconnect_id = UnknownDisconnectId,
+                seconds_disconnected = UnknownSecondsDisconnected
             };
+            if (_sinceDisconnect != null)
+            {
+                reconnectEvent.disconnect_id = _lastDisconnectId;
+                reconnectEvent.seconds_disconnected = (int)_sinceDisconnect.Elapsed.TotalSeconds;
+            }
             _lavaAnalytics.SendVitalEvent(reconnectEvent);
+
+            // A disconnect is claimed by one reconnect only. A second reconnect in a row must not
+            // refer to it again with a longer time.
+            _lastDisconnectId = null;
+            _sinceDisconnect = null;
+        }
+
+        /// <summary>
+        /// Creates the id for a new disconnect and starts measuring the time until a reconnect. An
+        /// earlier disconnect that is still unclaimed is replaced.
+        /// </summary>
+        private string RememberDisconnect()
+        {
+            _lastDisconnectId = System.Guid.NewGuid().ToString("N");
+            _sinceDisconnect = System.Diagnostics.Stopwatch.StartNew();
+            return _lastDisconnectId;
         }
     }
 }
